Buttons driven by the long-press helper can only report one long press. Increment and decrement buttons, like quantity pickers or volume steppers, usually keep firing while the finger stays down, so each screen has to build its own timer on top of the long-press stream. We want the long-press helper to offer an optional repeat while the button is held. It should count up at a configurable interval after the long press and stop on release or when the object is disabled. Behaviour must stay exactly as today unless a screen turns the option on.

LongPressImpl keeps a single timer. OnPointerDown clears isLongPressed and starts Observable.Timer for 0.6 seconds. If the timer runs out, it sets isLongPressed and pushes true into longPressSbj. OnPointerUp disposes btnTimer and pushes false only when the long press has not happened. The result is one true per long press and one false per short press. Nothing comes out of the component while the pointer stays down after that first true.

That leaves out the usual hold-to-repeat button, where a stepper keeps adding while the finger rests on it. A caller could try to build it from OnLongPress, but it gets only the true at the long-press moment, and it gets no signal at all for a release that follows a long press. OnPointerUp only sends false when isLongPressed is still false. A caller therefore cannot tell when to stop its own interval. Only this component sees the release, so the repeat has to live here.

I am adding two public fields so the option can be set in the inspector. repeatWhileHeld defaults to false. repeatInterval defaults to 0.1 seconds. The repeats come out through a new OnRepeat stream of int, backed by a Subject in the same style as longPressSbj and its getter. I chose a separate stream and did not push more trues into OnLongPress. Existing subscribers treat each true as "a long press happened", and extra trues would break them. Keeping OnLongPress untouched means a screen that never sets the flag sees exactly what it sees now.

The values are a running count, 1, 2, 3 and so on, and not Unit. A stepper can then speed up after a few ticks, or a caller can cap the number of steps, without keeping its own counter. repeatCount resets to 0 in OnPointerDown, so each new press starts again at 1.

The repeat starts inside the existing timer callback, right after longPressSbj.OnNext(true), when repeatWhileHeld is set. I use Observable.Interval with repeatInterval. UniRx also has a two-argument Observable.Timer with a due time and a period, which could replace both pieces. I still keep the existing 0.6-second Timer unchanged. Its false-on-short-press logic depends on isLongPressed being set at that moment, and folding both into one subscription would make that harder to see. The first repeat comes one interval after the long press, not at the same moment, because the true on OnLongPress already marks that instant.

The main risk of the feature is an interval that never stops. btnTimer runs only once, but an Interval runs until someone disposes it. So I need a stopRepeat helper that disposes repeatTimer and nulls it. It is called in four places: in OnDisable, in OnPointerUp next to the existing btnTimer disposal, at the start of OnPointerDown, and at the start of startRepeat itself. The last two matter with several touches. If a second pointer down arrives without an up, the first btnTimer is overwritten but still live. When both old timers fire, each would start its own interval, and the first one would be lost for good. Disposing before each new interval leaves at most one running.

Disabling the object while it is held is the other way to leak. The EventSystem sends no pointer up to a disabled object, so the interval would keep counting in the background. I add OnDisable that calls stopRepeat. I deliberately leave btnTimer alone there. Today a long press can still fire true after the object is disabled, and changing that is not part of this task. Because that old timer can still fire after disable, the callback starts the repeat only if isActiveAndEnabled is true as well as repeatWhileHeld. Without that check, a timer firing after OnDisable would restart an interval that nothing else will ever stop.

repeatInterval of zero or less turns repeating off, and startRepeat returns before creating anything. An interval of zero would fire as fast as the scheduler allows, and a negative TimeSpan is meaningless. A designer who types 0 in the inspector more likely means "no repeat" than "as fast as possible". The doc comment on the field says so.

As an example, take repeatWhileHeld on, repeatInterval 0.1, and a hold of about one second. Today the stream gives true at about 0.6 seconds and then nothing, including at release. With the new lines, OnLongPress still gives true at 0.6 seconds and nothing at release. OnRepeat gives 1 near 0.7, 2 near 0.8, 3 near 0.9 and 4 near 1.0, then stops when OnPointerUp calls stopRepeat. Exact timing follows the frame, so it is only approximate.

As a second example, the same settings with a release at 0.3 seconds give false on OnLongPress exactly as now. OnRepeat gives nothing, because the repeat only starts inside the timer callback and btnTimer is disposed first. With repeatWhileHeld left false, any hold length gives the same output as today, and OnRepeat stays silent.

The doc comments need care. The OnPointerUp summary currently says that after a long press "nothing more is sent". That stays true for OnLongPress, but it reads as if the component goes quiet entirely. I narrow it to OnLongPress and add that repeating stops on release. The OnPointerDown summary gains a sentence that repeating, when enabled, starts at the long-press moment. The file header lists "long-press and repeat-press detection". The repeat-press part there probably refers to the toggle second-click helper, so I keep it and describe the long-press entry as having an optional repeat while held.

Nothing else in the file changes. The other helpers do not call each other, and this class exposes no name that others are known to use apart from OnLongPress, whose type and behaviour stay the same. The new members are additive. OnPointerDown and OnPointerUp keep their signatures, so the EventSystem wiring is unchanged.

A test should pin down several things. With the default settings, OnRepeat emits nothing across a long hold, and OnLongPress emits the same true then nothing as before. With the option on, a held press yields a strictly increasing count starting at 1, and release stops it. A second press restarts at 1. Disabling mid-hold stops the count. A non-positive interval yields no repeats. Since the timers run on UniRx's default scheduler, such a test probably needs to wait real time in a play-mode test or drive the scheduler. The component's own code offers no hook for virtual time, and I am not adding one here.

@@ -1,7 +1,8 @@
 /*
  * Holds independent helpers that do not call one another. They cover deep list cloning, random
  * maze carving, pointer events republished as UniRx streams, iap-first stone spending, a five-line
- * log display, long-press and repeat-press detection, level-up from experience, world-to-canvas
+ * log display, long-press detection with an optional repeat while held, repeat-press detection,
+ * level-up from experience, world-to-canvas
  * positioning, bounded sub-list reads and capped upgrade levels. The MonoBehaviours depend on the
  * EventSystem calling their pointer handlers.
  */
@@ -231,31 +232,81 @@
     private bool isLongPressed;
     private IDisposable btnTimer;
 
+    /// <summary>
+    /// When set, a long press goes on to send counts through OnRepeat every repeatInterval seconds
+    /// until the pointer is released or this component is disabled. Off by default, so a plain
+    /// long press behaves as before.
+    /// </summary>
+    public bool repeatWhileHeld=false;
+    /// <summary>
+    /// Seconds between repeats; zero or less turns repeating off even when repeatWhileHeld is set.
+    /// </summary>
+    public float repeatInterval=0.1f;
+    private IDisposable repeatTimer;
+    private int repeatCount;
+
     private Subject<bool> longPressSbj=new Subject<bool>();
     public IObservable<bool> OnLongPress {
         get{return longPressSbj;}
     }
-
-    /// <summary>
-    /// If the pointer is still down after 0.6 seconds, true is sent at that moment.
+    private Subject<int> repeatSbj=new Subject<int>();
+    /// <summary>
+    /// Sends 1, 2, 3 and so on while a long press is held, the first one interval after the long
+    /// press; the count starts again at 1 on the next press.
+    /// </summary>
+    public IObservable<int> OnRepeat {
+        get{return repeatSbj;}
+    }
+
+    /// <summary>
+    /// If the pointer is still down after 0.6 seconds, true is sent at that moment. With
+    /// repeatWhileHeld on, repeating through OnRepeat starts from that moment as well.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
         isLongPressed = false;		
+        repeatCount = 0;
+        stopRepeat();
         btnTimer=Observable.Timer(TimeSpan.FromSeconds(0.6f)).Subscribe(_=>{
             isLongPressed = true;
             longPressSbj.OnNext(true);
+            if (repeatWhileHeld && isActiveAndEnabled) { startRepeat(); }
         });
     }
 
     /// <summary>
     /// A release before the timer fires cancels it and sends false for a short press; after a long
-    /// press, nothing more is sent.
+    /// press, nothing more is sent on OnLongPress. Any repeating stops on release either way.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
         if (btnTimer != null ) { btnTimer.Dispose(); }
+        stopRepeat();
         if ( !isLongPressed ) { longPressSbj.OnNext(false); }
+    }
+
+    /// <summary>
+    /// No pointer up reaches a disabled object, so the repeat is stopped here. The long-press
+    /// timer is left alone so OnLongPress behaves as before.
+    /// </summary>
+    void OnDisable()
+    {
+        stopRepeat();
+    }
+
+    private void startRepeat()
+    {
+        stopRepeat();
+        if (repeatInterval <= 0f) { return; }
+        repeatTimer=Observable.Interval(TimeSpan.FromSeconds(repeatInterval)).Subscribe(_=>{
+            repeatCount++;
+            repeatSbj.OnNext(repeatCount);
+        });
+    }
+
+    private void stopRepeat()
+    {
+        if (repeatTimer != null ) { repeatTimer.Dispose(); repeatTimer = null; }
     }
 }
 public class LvUpImpl{
